When a swipe inside a scroll list does not reach the outside handlers, nothing tells us why. The component decides silently whether a drag is horizontal, and it can swallow the end of a drag it has already announced. I'd like console diagnostics, switchable per object and off by default. They should show how each drag was judged and from which numbers, which handlers were attached, when the release was handled, and a warning when a horizontal drag never gets its end callback. What is forwarded, and when the ScrollRect is switched, must stay exactly as it is.

The component makes one decision per gesture. In OnBeginDrag it compares the absolute delta.x with the absolute delta.y, and only a strictly larger horizontal part disables the ScrollRect, sets _isDraggingHorizontal and calls onBeginDragHandler. Every other outcome falls through to a bare return. From outside, a drag judged not horizontal looks the same as a horizontal one whose onBeginDragHandler was never assigned, because the null check skips that call without a word.

The end of the gesture is harder to follow. OnEndDrag forwards only while _isDraggingHorizontal is true, yet Update sets that same flag to false when it handles the release. Two code paths therefore react to one release, and their order decides the result. If OnEndDrag comes first, onEndDragHandler runs. If Update comes first, the flag is already false, OnEndDrag does nothing, and the outside handler has seen a begin with no end. Which order applies probably depends on script execution order in the project, so it is worth making observable rather than assuming.

The flag alone cannot tell me about that case, since by then it reads the same as if no horizontal drag had ever begun. I need a second piece of state that the release does not touch. _isEndPending becomes true when a horizontal drag begins and false once OnEndDrag arrives. It is used only for reporting: no forwarding decision and no ScrollRect switch reads it, so the gesture logic keeps its conditions.

I could repair the ordering instead, by letting OnEndDrag forward whenever an end is pending. That would deliver callbacks that some listeners do not receive today, which is a change of behaviour and a separate decision. The request is for visibility with forwarding left alone, so I report the skipped end as a warning and leave the outcome as it is. If the warning turns up in practice, it gives good grounds for that later step.

Take a drag whose delta is (60, 15). Under the present lines 60 exceeds 15, the ScrollRect is disabled and the begin handler is called if set, all silently. With the switch on, the same thing happens and one console line says the drag is horizontal, with the pointer id, the recorded start, the press position from the event, the delta, and whether the begin, drag and end handlers are set. With a delta of (30, 30) the comparison fails, as it does now, and the line says that the drag is not horizontal and the ScrollRect is untouched.

Printing both _mouseDownPos and eventData.pressPosition is deliberate. The direction test appears to rest on the recorded start, while the event system keeps its own press position for the pointer involved. If the two differ, for example because a second finger starts the drag, the verdict may be based on the wrong origin. Seeing them side by side with the pointer id makes that visible without any extra rule about what counts as a mismatch.

Now take a horizontal drag where Update handles the release first. At present the flag drops, the ScrollRect is enabled, and the later OnEndDrag passes through without a trace. With the new lines Update reports the release and that the end is still pending, then OnEndDrag finds the flag false with _isEndPending true and warns that the end handler was not called. In the opposite order, OnEndDrag reports a normal end and clears the pending state, and the release line that follows says that nothing is pending.

Two other ways to lose an end deserve a warning. The object may be destroyed in the middle of a drag, so OnDestroy checks the pending state before it drops the delegates. A new drag may also begin while the last horizontal one is unfinished; ReportBeginDrag says so and then sets the state for the new drag, so a stale value cannot cause a false warning at a later vertical drag's end. With two overlapping pointers a single boolean cannot track both, which I accept for a diagnostic aid. I clear the state before calling onEndDragHandler, so an exception in a listener does not leave it set.

Noise and cost decide where messages go. I write nothing per OnDrag event, as that would flood the console. Update reports a release only when a horizontal drag was active, so plain clicks stay quiet. Everything goes through LogGesture, which returns at once unless logGestures is true, and passes the component as context so that clicking a message selects the object. The field starts as false, so existing objects stay silent until someone ticks it in the inspector.

A test should switch logGestures on and pin down both verdicts, including equal magnitudes being not horizontal. It should also run the end of a drag in both orders and check that the warning appears only when the release was handled first, with onEndDragHandler still uncalled in that case. With the switch off, the same sequences should produce no messages and the same callbacks.

@@ -20,6 +20,13 @@
 
 		private bool _isMouseDown;
 		private bool _isDraggingHorizontal;
+		// Diagnostics only: a horizontal drag has begun and its OnEndDrag has not arrived yet.
+		private bool _isEndPending;
+
+		/// <summary>
+		/// Writes the gesture decisions of this object to the console. Off by default.
+		/// </summary>
+		public bool logGestures = false;
 
 		private Vector2 _mouseDownPos = new Vector2();
 
@@ -35,12 +42,51 @@
 		}
 
 		/// <summary>
-		/// Drops references to the outside handlers.
+		/// Reports a horizontal drag that is cut short, then drops references to the outside handlers.
 		/// </summary>
 		void OnDestroy() {
+			if(_isEndPending) {
+				LogGesture(true, "destroyed before its horizontal drag ended, end handler not called");
+			}
 			onBeginDragHandler = null;
 			onEndDragHandler = null;
 			onDragHandler = null;
+		}
+
+		/// <summary>
+		/// Writes one message to the console, with this object as context, if logGestures is on.
+		/// </summary>
+		private void LogGesture(bool isWarning, string format, params object[] args)
+		{
+			if (!logGestures)
+			{
+				return;
+			}
+			string message = "[DragEventBubbleConstraint] " + name + ": " + string.Format(format, args);
+			if (isWarning)
+			{
+				Debug.LogWarning(message, this);
+			}
+			else
+			{
+				Debug.Log(message, this);
+			}
+		}
+
+		/// <summary>
+		/// Reports how a new drag was judged and remembers whether an end is expected for it.
+		/// </summary>
+		private void ReportBeginDrag(PointerEventData eventData, Vector2 delta, bool isHorizontal)
+		{
+			if (_isEndPending)
+			{
+				LogGesture(true, "a new drag begins although the last horizontal one has not ended");
+			}
+			_isEndPending = isHorizontal;
+			LogGesture(false, "{0}; pointer {1}, recorded start {2}, event press {3}, delta {4}, begin/drag/end handler set: {5}/{6}/{7}",
+				isHorizontal ? "drag is horizontal, ScrollRect disabled" : "drag is not horizontal, ScrollRect untouched",
+				eventData.pointerId, _mouseDownPos, eventData.pressPosition, delta,
+				onBeginDragHandler != null, onDragHandler != null, onEndDragHandler != null);
 		}
 
 		void Update()
@@ -58,6 +104,10 @@
 				if (_isMouseDown)
 				{
 					_isMouseDown = false;
+					if (_isDraggingHorizontal)
+					{
+						LogGesture(false, "release seen in Update, re-enabling the ScrollRect, end still pending: {0}", _isEndPending);
+					}
 					_isDraggingHorizontal = false;
 					gameObject.GetComponent<ScrollRect>().enabled = true;
 				}
@@ -73,9 +123,14 @@
 			{	//水平移动大于垂直移动才算水平方向拖动
 				gameObject.GetComponent<ScrollRect>().enabled = false;
 				_isDraggingHorizontal = true;
+				ReportBeginDrag(eventData, delta, true);
 				if(onBeginDragHandler != null) {
 					onBeginDragHandler(eventData);
 				}
+			}
+			else
+			{
+				ReportBeginDrag(eventData, delta, false);
 			}
 			return;
 		}
@@ -83,9 +138,16 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			if(_isDraggingHorizontal) { // 只有触发了OnBeginDrag才有用
+				_isEndPending = false;
+				LogGesture(false, "horizontal drag ended, end handler set: {0}", onEndDragHandler != null);
 				if(onEndDragHandler != null) {
 					onEndDragHandler(eventData);
 				}
+			}
+			else if(_isEndPending) {
+				// The release was handled before this event and has already reset _isDraggingHorizontal.
+				_isEndPending = false;
+				LogGesture(true, "drag end arrived after the release was handled, end handler not called");
 			}
 		}
 
